The pump combinations table has no single description of its columns. The field that may be changed is named in one method, while the shown fields, their widths and their alignment are spelled out in another, and the recurrence column needs its own hand-written search. Adding or adjusting a column means keeping separate pieces of code in step. We want each column's field, width, alignment, editability and whether it may be absent stated together in one place, with the table following from that. What users see and can change must stay exactly as it is.

The table is defined in two steps that know nothing of each other. InitializeFieldDefinitions marks each field definition read-only as it goes, then looks up "IsActive" by name and sets ReadOnly to false. InitializeColumnDefinitions looks up "IsActive" again to give it a column of width 10, then adds "Id" at width 8, and then walks all field definitions for "PumpDefinitionRecurrenceField" at width 15.

The cause of the awkwardness is that the facts about one column live in statements, not in data. The string "IsActive" appears in both methods, and nothing ties the two occurrences together. If someone wants a second editable column, they have to add a column in one method and a ReadOnly assignment in the other, and forgetting the second yields a column that shows but cannot be changed. An optional column is worse, because it needs another name comparison inside the scanning loop.

I want one ordered list, ColumnLayouts, with an entry per column: field name, width, right alignment, editability and whether the field is optional. Both methods then read that list. The order of the entries is the order of the columns, which is how the statements work today, so IsActive comes first, Id second and the recurrence field last.

The important distinction to carry over is between required and optional fields. IsActive and Id go through FieldDefinitionNamed, and the result is used without any check. The recurrence field is found by scanning, so its absence simply means no column. If I treated all three as optional, a missing Id would quietly shrink the table, and I have no reason to hide such a problem. If I treated all three as required, the recurrence column would depend on whatever FieldDefinitionNamed does for an unknown name, which still has to be checked elsewhere. An explicit flag in each entry keeps both behaviours.

That choice sits in one helper, FieldDefinitionsFor, which returns a list of definitions for an entry. For a required entry the list holds the single result of FieldDefinitionNamed, whatever that is. For an optional entry it holds every definition whose Name matches. Returning a list looks heavy for what is normally one item, but the present loop has no break, so it adds a column for each match. Stopping at the first match would be a silent difference, and the list avoids it.

Take supported fields named IsActive, Id and PumpDefinitionRecurrenceField. Today the columns are IsActive at 10, Id at 8 aligned right, and PumpDefinitionRecurrenceField at 15 aligned right, and only IsActive ends up with ReadOnly false. Under the new code the three entries are visited in that same order, each resolves to one definition, and the widths and alignment come from the entry. Only the IsActive entry is flagged editable, so the result is the same three columns and the same single writable field.

Now take only IsActive and Id. Today the scan finds nothing and the table has two columns. In the new code the optional entry yields an empty list, the inner loop runs zero times, and the table again has two columns. If there were two definitions with the recurrence name, the present loop would add both, giving four columns, and the new helper returns both matches, so the count is four there as well.

Alignment needs care. The IsActive column uses the ColumnDefinition constructor that takes no alignment, while the other two pass ColumnDefinitionHorizontalAlignment.Right. Storing an alignment value in every entry would force me to choose one for IsActive, and I would be guessing at what that constructor uses by default. So the entry only says whether the column is right-aligned, and NewColumnDefinition calls the shorter constructor when it is not. The default stays where it already is.

Initialisation order matters too. The constructor comment says the field definitions must exist when the body runs, which means InitializeFieldDefinitions probably runs from the base constructor. A list assigned in the constructor body would then come too late for it. Making ColumnLayouts a static readonly field settles this, because it does not depend on any instance being built. I note that in the constructor comment so nobody later moves it into the body.

For the writable step, I keep the shape of the present code: the loop still marks each definition read-only, and afterwards the editable entries are made writable. I considered deciding ReadOnly inside the loop by comparing names, but that would let a missing IsActive pass unnoticed, and it would also affect every definition sharing the name instead of the one FieldDefinitionNamed returns. Going through the same helper avoids both, and it also means an entry that is both editable and optional can be absent without trouble.

The entries are described by a small private nested class with readonly fields. It has no use outside this model, so I see no reason to give it a public face or a separate home. An array of loosely typed values would be shorter, but it would need casts wherever a width or flag is read. The constructor takes three flags in a row, which is not self-explanatory, so a comment above the list states their order.

ColumnDefinitions is still created on first access. Its initial capacity becomes ColumnLayouts.Length instead of 1, which follows from the list being the thing that decides how many columns to expect. This is only a starting size: with duplicate optional matches the ArrayList grows as usual, and with a missing optional field one slot stays unused.

The form hands this model to its pump grid as the grid's TableModel, taking it from a property of the form model. Neither the class name nor the ColumnDefinitions property changes, and everything I introduce is private. The explanatory comments do need attention, though: the one above the read-only loop speaks of IsActive alone, and it should describe the editable entries instead. The header should also say where to go to change a column.

A test should build the model with a manager whose supported fields include the recurrence field, and check column count, order, width and alignment. A second case without that field should give exactly two columns. A third should assert that only IsActive has ReadOnly false and that an extra supported field, one with no column, stays read-only. It is also worth pinning that duplicate recurrence definitions each get a column, since that is the easiest behaviour to lose in a later simplification.

@@ -3,7 +3,8 @@
  * Every field gets a read-only definition except IsActive, which is made editable. Columns are
  * shown only for IsActive (width 10), Id (width 8, right-aligned) and, when present,
  * PumpDefinitionRecurrenceField (width 15, right-aligned). Row labels are empty, and column width
- * resizing is the only grid feature turned on.
+ * resizing is the only grid feature turned on. The columns and the editable fields both follow from
+ * the ColumnLayouts list; change a column there.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -22,6 +23,14 @@
 		//
 		// Fields
 		//
+		// One entry per column, in display order:
+		// field name, width, right-aligned, editable, optional.
+		private static readonly ColumnLayout[] ColumnLayouts = new ColumnLayout[]
+		{
+			new ColumnLayout( "IsActive", 10, false, true, false ),
+			new ColumnLayout( "Id", 8, true, false, false ),
+			new ColumnLayout( "PumpDefinitionRecurrenceField", 15, true, false, true )
+		};
 		private IList m_columnDefinitions;
 
 		//
@@ -30,8 +39,28 @@
 		public PumpCombinationsTableEditorModel( IObjectListManager amanager, NumericPresentationManager anpm ) : base( "PumpCombinationsListViewEditorModel", amanager, anpm )
 		{
 			// InitializeColumnDefinitions looks fields up by name, so the field definitions must
-			// exist by the time this constructor body runs.
+			// exist by the time this constructor body runs. ColumnLayouts is static so that it is
+			// ready for InitializeFieldDefinitions as well, however early that is called.
 			InitializeColumnDefinitions();
+		}
+
+		// Describes one column of the table. A field that is not optional must be supported.
+		private class ColumnLayout
+		{
+			public readonly string FieldName;
+			public readonly int Width;
+			public readonly bool IsRightAligned;
+			public readonly bool IsEditable;
+			public readonly bool IsOptional;
+
+			public ColumnLayout( string afieldName, int awidth, bool aisRightAligned, bool aisEditable, bool aisOptional )
+			{
+				FieldName = afieldName;
+				Width = awidth;
+				IsRightAligned = aisRightAligned;
+				IsEditable = aisEditable;
+				IsOptional = aisOptional;
+			}
 		}
 
 		#region IFlexGridTableEditorModel
@@ -43,7 +72,7 @@
 				// The list is created on first access, so ColumnDefinitions is never null.
 				if ( m_columnDefinitions == null )
 				{
-					m_columnDefinitions = new ArrayList( 1 );
+					m_columnDefinitions = new ArrayList( ColumnLayouts.Length );
 				}
 
 				return m_columnDefinitions;
@@ -107,32 +136,67 @@
 		protected override void InitializeFieldDefinitions()
 		{
 			IList Fields = SupportedFields();
-			// Each definition is appended and then marked read-only. After the loop only IsActive
-			// is made writable again, so a supported field named IsActive must exist.
+			// Each definition is appended and then marked read-only. After the loop only the fields
+			// flagged editable in ColumnLayouts are made writable again, so each of those must be
+			// a supported field unless it is optional.
 			for ( int i = 0 ; i < Fields.Count ; i++ )
 			{
 				FieldDefinitionBase fd = FieldDefinition.NewFieldDefinition( this, ( IField )Fields[ i ], ( ( IField )Fields[ i ] ).Name );
 				FieldDefinitions.Add( fd );
 				( FieldDefinitions[ FieldDefinitions.Count - 1 ] as FieldDefinitionBase ).ReadOnly = true;
 			}
-			( FieldDefinitionNamed( "IsActive" ) as FieldDefinitionBase ).ReadOnly = false;
+			foreach ( ColumnLayout layout in ColumnLayouts )
+			{
+				if ( layout.IsEditable )
+				{
+					foreach ( FieldDefinitionBase fd in FieldDefinitionsFor( layout ) )
+					{
+						fd.ReadOnly = false;
+					}
+				}
+			}
 		}
 
 		private void InitializeColumnDefinitions()
 		{
 			ColumnDefinitions.Clear();
-			ColumnDefinitions.Add( new ColumnDefinition( FieldDefinitionNamed( "IsActive" ), 10 ) );
-			ColumnDefinitions.Add( new ColumnDefinition( FieldDefinitionNamed( "Id" ), 8, ColumnDefinitionHorizontalAlignment.Right ) );
-
-			// Scans every definition by name and adds a column for each one named
-			// PumpDefinitionRecurrenceField; if none exists, only two columns are shown.
+			foreach ( ColumnLayout layout in ColumnLayouts )
+			{
+				foreach ( IFieldDefinition fd in FieldDefinitionsFor( layout ) )
+				{
+					ColumnDefinitions.Add( NewColumnDefinition( fd, layout ) );
+				}
+			}
+		}
+
+		// A required field gives the one definition found by name. An optional field gives every
+		// definition with that name, which may be none.
+		private IList FieldDefinitionsFor( ColumnLayout alayout )
+		{
+			IList matches = new ArrayList( 1 );
+			if ( !alayout.IsOptional )
+			{
+				matches.Add( FieldDefinitionNamed( alayout.FieldName ) );
+				return matches;
+			}
+
 			for ( int i = 0; i < FieldDefinitions.Count; i++ )
 			{
-				if ( ( FieldDefinitions[ i ] as IFieldDefinition ).Name == "PumpDefinitionRecurrenceField" )
-				{
-					ColumnDefinitions.Add( new ColumnDefinition( FieldDefinitions[ i ] as IFieldDefinition, 15, ColumnDefinitionHorizontalAlignment.Right ) );
-				}
-			}
+				if ( ( FieldDefinitions[ i ] as IFieldDefinition ).Name == alayout.FieldName )
+				{
+					matches.Add( FieldDefinitions[ i ] );
+				}
+			}
+			return matches;
+		}
+
+		private ColumnDefinition NewColumnDefinition( IFieldDefinition afieldDefinition, ColumnLayout alayout )
+		{
+			if ( alayout.IsRightAligned )
+			{
+				return new ColumnDefinition( afieldDefinition, alayout.Width, ColumnDefinitionHorizontalAlignment.Right );
+			}
+			return new ColumnDefinition( afieldDefinition, alayout.Width );
 		}
 	}
 }
